TurnMonth only ever advances the game by one month. Tests that need a season, a quarter or a year end have to call it in a loop and repeat the setup each time. It should accept how many months to run, while a plain call still turns exactly one.

Today TurnMonth reads the current SAVEI_MONTH and sets SAVEI_WEEK to 3. It then puts SAVEI_TIME at 86400 - FRAME_TIME * 4, the month's last moments. After that it runs single frames until the month differs, giving up after 30 tries and closing talks on each pass. The month it compares against is taken once, at the start, so a call can only ever cross one boundary. A test that wants to reach a later month has to write its own loop around the helper. That is awkward, and it spreads the knowledge of how a month is turned into each test.

The simplest fit is an optional count, months, that defaults to 1. The existing body runs once per month inside an outer loop. The starting month is re-read and the week and time are reset on each round, so every round starts from the new month's last moments, exactly as a single call does now. A separate helper for a year, or a target month as the argument, would both need the same loop anyway. A target month would also have to handle the wrap from the last month of a year to the first. A count avoids that, because each round only checks that the month differs from where that round began.

Existing calls such as TurnMonth(a) keep their exact behaviour. With months = 1 the outer loop runs once and does the same three steps and the same 30-frame bounded wait. A count of 0 or less does nothing, which seems right for a helper. If one round fails to turn the month within 30 frames, the next round simply tries again from the reset time. It silently counts that round as done, and the helper still stops after the given number of rounds. A test for this should turn several months in one call and check that SAVEI_MONTH moved by that many. It should also cover the year wrap, which probably goes back to the first month.

As an example, a game in month 4 called as TurnMonth(a) ends in month 5, today and afterwards. TurnMonth(a, 3) is not possible today. Afterwards it runs three rounds, 4 to 5, 5 to 6 and 6 to 7, confirming the talks that each month end brings on the way.

@@ -82,16 +82,20 @@
 			Keys("input");
 	}
 
-	// Runs the clock from the month's last moments into the next month, confirming the talks on the way.
-	public static void TurnMonth(AppData a)
+	// Runs the clock from the month's last moments into the next month, confirming the talks on the way;
+	// with a count of months, does so that many times in a row.
+	public static void TurnMonth(AppData a, int months = 1)
 	{
-		int month = a.save_.ints[AppData.SAVEI_MONTH];
-		a.save_.ints[AppData.SAVEI_WEEK] = 3;
-		a.save_.ints[AppData.SAVEI_TIME] = 86400 - AppData.FRAME_TIME * 4;
-		for (int i = 0; i < 30 && a.save_.ints[AppData.SAVEI_MONTH] == month; i++)
+		for (int n = 0; n < months; n++)
 		{
-			CloseTalks();
-			host_.Frames(1);
+			int month = a.save_.ints[AppData.SAVEI_MONTH];
+			a.save_.ints[AppData.SAVEI_WEEK] = 3;
+			a.save_.ints[AppData.SAVEI_TIME] = 86400 - AppData.FRAME_TIME * 4;
+			for (int i = 0; i < 30 && a.save_.ints[AppData.SAVEI_MONTH] == month; i++)
+			{
+				CloseTalks();
+				host_.Frames(1);
+			}
 		}
 	}
 
